The boss view shows the boss model frozen at one fixed angle, so players never see its sides or back before picking a mission. While that view is open the boss should turn slowly, at a speed adjustable in the inspector, and face front again whenever the view is reopened.

While the boss view is open, `UpdateBossModel` assigns the parent's rotation from `m_rotationY[ m_bossIndex ]` on every frame. The value does not depend on time, so the model keeps one heading for as long as the player looks at it. That repeated assignment is also why a turn applied anywhere else would be lost: the next frame would put the angle straight back.

`InitBossDisp` already sets the same configured angle on the parent when it builds the boss, so the per-frame assignment is not needed to get the starting pose right. I can replace it with a step of `m_bossTurnSpeed * Time.deltaTime` degrees around `Vector3.up`, which keeps the speed independent of frame rate. Keeping a separate accumulated angle and adding it to `m_rotationY` would also work, but it means one more field to keep in step with the transform. I make the speed a public field beside `m_rotationY`, because both describe how the model is presented and belong in the inspector. It defaults to 30 degrees per second, and zero keeps the boss still.

Take a configured angle of 180 and a frame of 1/60 second. Today the heading is 180 on the first frame and still 180 a second later. With the default speed it is 180.5 after the first frame and about 210 after a second, and a full turn takes 12 seconds. If the info button then closes the view, the heading goes back to 180, so reopening starts from the front. Without that reset the boss would reappear at whatever angle it had reached.

Leaving through Close or Create returns before that reset, which should be harmless because setting up the boss for the next mission probably assigns the configured angle again; that is worth checking. One small loss is that changing `m_rotationY` in the inspector while the view is open no longer shows at once. The remark in `InitBossDisp` about the angle being applied again every frame has to change too. A test should pin the heading after a known elapsed time, the return to the configured angle on closing with the info button, and no movement at speed zero.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public Vector3[] m_cameraPosition = new Vector3[ 11 ];	//カメラの位置
 	public float[] m_rotationY = new float[ 11 ];			//ボスモデルのrotationY
+	/// <summary>
+	/// Degrees per second that the boss turns while the boss view is open. 0 keeps it still at its
+	/// m_rotationY angle.
+	/// </summary>
+	public float m_bossTurnSpeed = 30f;						//ボスモデルの回転速度(度/秒)
 	public Object m_stringInputPrefab;						//文字列入力のプレハブ
 	public MessageWindow m_messageWindowPrefab;	//メッセージウィンドウのプレハブ
 
@@ -419,8 +424,8 @@
 			}
 
 			obj.transform.parent = m_bossParent.transform;
-			// The rotation is set on the parent, not on the model, and UpdateBossModel applies it
-			// again every frame.
+			// The rotation is set on the parent, not on the model. It is the starting angle from
+			// which UpdateBossModel turns the boss.
 			m_bossParent.transform.rotation = Quaternion.AngleAxis( m_rotationY[ bossTypeInt ], Vector3.up );
 		}
 
@@ -541,8 +546,9 @@
 	{
 		DebugUtil.LogIxravio( "ボスモデル index = " + m_bossIndex );
 
-		// While the boss view is open, the rotation is reset to the configured angle every frame.
-		m_bossParent.transform.rotation = Quaternion.AngleAxis( m_rotationY[ m_bossIndex ], Vector3.up );
+		// While the boss view is open, the boss turns around the vertical axis a little every
+		// frame, starting from the configured angle.
+		m_bossParent.transform.Rotate( Vector3.up, m_bossTurnSpeed * Time.deltaTime );
 
 		if( CommonButtonProc() == true )
 		{
@@ -554,6 +560,9 @@
 			m_bossCamera.enabled = false;
 			m_state = State.MissionDetailSetting;
 			SetDetailVisible( true );
+
+			// Back to the configured angle, so the boss faces front when the view is opened again.
+			m_bossParent.transform.rotation = Quaternion.AngleAxis( m_rotationY[ m_bossIndex ], Vector3.up );
 		}
 	}
 
